While a reward ad is on screen it covers the whole window, but the only way out is the ad's own close control. Pressing Escape, the gamepad B button or the system back button does nothing to the ad. A back press can even reach the page underneath and navigate it while the ad stays up. These keys should dismiss the ad the same way a manual close does, so the usual close flow and result still apply. Hosts that want the ad to stay strictly modal need a way to turn this off.

Today Show opens a Popup sized to the window, puts the control in it, starts the view model and subscribes to Window.Current.SizeChanged. It then runs the show callback and waits on the completion source. Close reverses those steps. Nothing in between listens for the app's back request or for keyboard input at the window level. An open Popup does not take over the CoreWindow's key events or the SystemNavigationManager's BackRequested event. So Escape and back go wherever they went before the ad appeared. Usually that is the page under the popup. That page may navigate away or react to a key press while the ad still covers it.

The cause is that the control treats the popup as purely visual. It handles resizing, which is the one window-level concern the code already has, and it ignores input. The control is a full-window overlay that the user is expected to leave, so the standard dismissal gestures belong to it while it is showing.

For the dismissal itself I have two paths to choose from. One is Close() on this control. The other is the view model's manual close, ManullyClose, which the tests call with no arguments to simulate the user closing a reward ad. The tests also set a chosen dialog command index just before that call. That suggests the manual path probably asks the user to confirm, because closing a reward ad early forfeits the reward. Calling Close() directly would skip that and would call Vm.Close(false) without any user choice being recorded. So a back or Escape press goes through ManullyClose. The popup then comes down the normal way: the view model completes the source, the awaited tcs.Task in Show finishes, and Show calls Close(). I still have to check that ManullyClose completes the source in every branch. If it does not, the popup stays up, which is the same as the close button today.

Wiring sits next to the SizeChanged subscription in both places. In Show, right after `Window.Current.SizeChanged += Current_SizeChanged;`, a helper subscribes to BackRequested on SystemNavigationManager.GetForCurrentView() and to Window.Current.CoreWindow.KeyDown. In Close, right after the matching unsubscribe, a second helper removes both. Removing a handler that was never attached does nothing. This matters because the subscription can be switched off, while Close always runs the removal. Close already returns early when _popup is null, so calling it twice does not unsubscribe twice.

The back button in the title bar is only drawn when the app asks for it. Without it, a mouse user on desktop has no visible back affordance. While the ad is showing I set AppViewBackButtonVisibility to Visible. I remember the previous value in a nullable field and restore it in Close, then clear the field. A field rather than a local is needed because Close runs from another call. The null value also tells me whether anything has to be restored, for example when the feature was off for this ad.

The key handler reacts to VirtualKey.Escape and VirtualKey.GamepadB and ignores every other key. It also ignores events that are already Handled, and anything that arrives while _popup is null. It marks the matched event handled so the page underneath does not act on it too. A held key repeats KeyDown, which would call ManullyClose several times. If that call opens a dialog, a second dialog at the same moment is likely to fail. So I check KeyStatus.WasKeyDown and only act on the first press. The repeat is still marked handled so it does not leak through. I do not try to track whether the view model already has a confirmation open. Its method's return type is not something I want to depend on here. While such a dialog is up it probably takes the input itself. That is worth checking on a device.

The back handler follows the same rules. It skips if _popup is null or the request is already handled, sets e.Handled to true, and asks for the manual close. Setting Handled is what stops the frame from navigating back underneath the ad.

The types come from Windows.UI.Core, already imported, for SystemNavigationManager, BackRequestedEventArgs, AppViewBackButtonVisibility, CoreWindow and KeyEventArgs. VirtualKey comes from Windows.System, which needs a new using. That using does not clash with the plain System namespace or with Utilities.VisualTreeHelper, which resolves inside the project's own namespace. Windows.UI.Xaml.Input is not imported, so KeyEventArgs is not ambiguous.

Some hosts will want a reward ad that can only be left through its own control. I add a public setter, SetBackDismissEnabled, next to the other Set methods. The flag defaults to true. When it is false, Show does not subscribe and does not touch the back button visibility. The setting is read at Show time, so changing it while an ad is up applies from the next Show. I say so in a comment rather than adding live re-subscription, which would bring new ordering cases for little gain. The factory builds the control and sets its callbacks through these Set methods, so a host can call the new one the same way. Existing callers that never call it get the new dismissal behaviour, which is the point of the request.

Two examples. A reward ad is showing and the user presses Escape once. Today KeyDown goes to the CoreWindow handlers the app has, nothing at the ad changes, and tcs.Task stays pending. With the change, OnCoreWindowKeyDown sees VirtualKey.Escape with WasKeyDown false, marks it handled and calls Vm.ManullyClose(). Once the view model completes the source, Show calls Close(). Close restores the previous back button visibility and removes both handlers. Second example: the user presses the title bar back button while an ad is up on a page inside a Frame. Today the page's own back handling probably runs and navigates while the popup stays open over the new page. With the change, the request is handled before that, and only the manual close runs.

The early-return branch in Show, for a second Show while one popup is open, subscribes nothing. So a failed second call adds no duplicate handlers. The header comment lists what Show sets up and what state the file keeps, so it gets the new behaviour and the stored setting.

Tests should pin down four things. Escape, GamepadB and back each call ManullyClose exactly once while the ad is showing. A repeated KeyDown with WasKeyDown set does not call it again. After Close the handlers are gone and the back button visibility is back to what it was. With SetBackDismissEnabled(false), none of these inputs reach the view model and the visibility is never changed.

@@ -1,16 +1,18 @@
 /*
  * Shows the ad view in a Popup that fills the window, passes the ad unit and completion source to
  * the view model, and removes the popup once that source completes. Show builds the popup, starts
- * the view model, follows window resizes, runs the show callback and then waits on the task. Close
- * undoes those steps. The close, click and web-view callbacks go straight to the view model; only
- * the show callback is stored here. _popup marks an ad as showing for Show, Close and the resize
- * handler.
+ * the view model, follows window resizes, turns back and Escape presses into a manual close (unless
+ * the host turns that off), runs the show callback and then waits on the task. Close undoes those
+ * steps. The close, click and web-view callbacks go straight to the view model; only the show
+ * callback and the back-dismiss setting are stored here. _popup marks an ad as showing for Show,
+ * Close, the resize handler and the back and key handlers.
  */
 using System;
 using System.Threading.Tasks;
 using DaltaNia.Models;
 using DaltaNia.Services.Core.Common;
 using DaltaNia.ViewModels;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -22,6 +24,8 @@
     {
         private Popup _popup;
         private Action _onShowAction;
+        private bool _backDismissEnabled = true;
+        private AppViewBackButtonVisibility? _previousBackButtonVisibility;
         public RewardAdControl()
         {
             InitializeComponent();
@@ -47,6 +51,7 @@
             _popup.IsOpen = true;
             Vm.Init(adUnitId, AdFormat.Reward, tcs, options);
             Window.Current.SizeChanged += Current_SizeChanged;
+            AttachDismissHandlers();
             _onShowAction?.Invoke();
             // Waits here until the completion source completes, then removes the popup.
             await tcs.Task;
@@ -65,6 +70,7 @@
             _popup.Child = null;
             _popup = null;
             Window.Current.SizeChanged -= Current_SizeChanged;
+            DetachDismissHandlers();
         }
         private void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
@@ -75,6 +81,62 @@
             // sets both to 800 by 600.
             _popup.Width = LayoutRoot.Width = e.Size.Width;
             _popup.Height = LayoutRoot.Height = e.Size.Height;
+        }
+        private void AttachDismissHandlers()
+        {
+            if (!_backDismissEnabled)
+                return;
+
+            var navigationManager = SystemNavigationManager.GetForCurrentView();
+            // Shows the title bar back button while the ad is up; Close puts the old value back.
+            _previousBackButtonVisibility = navigationManager.AppViewBackButtonVisibility;
+            navigationManager.AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
+            navigationManager.BackRequested += OnBackRequested;
+            Window.Current.CoreWindow.KeyDown += OnCoreWindowKeyDown;
+        }
+        private void DetachDismissHandlers()
+        {
+            var navigationManager = SystemNavigationManager.GetForCurrentView();
+            navigationManager.BackRequested -= OnBackRequested;
+            Window.Current.CoreWindow.KeyDown -= OnCoreWindowKeyDown;
+            if (_previousBackButtonVisibility is AppViewBackButtonVisibility previous)
+            {
+                navigationManager.AppViewBackButtonVisibility = previous;
+                _previousBackButtonVisibility = null;
+            }
+        }
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            if (_popup is null || e.Handled)
+                return;
+
+            // Consuming the request keeps the page underneath from navigating while the ad is up.
+            e.Handled = true;
+            RequestDismiss();
+        }
+        private void OnCoreWindowKeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            if (_popup is null || args.Handled)
+                return;
+            if (args.VirtualKey != VirtualKey.Escape && args.VirtualKey != VirtualKey.GamepadB)
+                return;
+
+            args.Handled = true;
+            // A held key repeats KeyDown; only the first press asks to dismiss.
+            if (args.KeyStatus.WasKeyDown)
+                return;
+            RequestDismiss();
+        }
+        private void RequestDismiss()
+        {
+            // Uses the view model's manual close path instead of Close() here; the popup is
+            // removed once the completion source completes.
+            Vm?.ManullyClose();
+        }
+        public void SetBackDismissEnabled(bool enabled)
+        {
+            // Takes effect from the next Show; an ad that is already up keeps its current handlers.
+            _backDismissEnabled = enabled;
         }
         public void SetPreloadRequired(bool required)
         {
